Two entry points hand text back to the caller through a fixed-size buffer: the assembly-load error message and the object or type description. Each one works out the truncation, copy and terminator by hand. The rule deciding whether a handle is shown by its `ToString` or by its type's full name is also written twice, in the pocket-returning description and the buffer-returning one. These copies can drift apart and the buffer limits could start to disagree. The repetition should go, and every caller must still get exactly the same text, counts and terminators as today.

Two entry points end by copying text into memory the caller owns. `_LoadAssembly` runs `LoadOne` under `Try`. When that fails, it takes `last.Message` and works out `Math.Min(last.Message.Length, (int)elen - 1)` characters. It copies them with `Marshal.Copy` into the `char *` buffer and writes `'\0'` after them. `_GetDesc` does the same job for a `byte *` buffer inside its `Try` lambda. It computes `Math.Min(b.Length, len - 1)`, copies, writes `0`, and returns the count. Apart from the element type, the buffer's name and the returned count, the two passages are the same, and each explains the convention in its own comment.

The second duplication is the choice of text for a handle. `__ToString` uses `obj.ToString()` when the saved object is not null, and otherwise `GetSavedType(obj, type).FullName`. `_GetDesc` uses the same expression with one extra condition, `0 != full`. So `__ToString` is really the "full" case of `_GetDesc`. The only differences are that it sends the result to a pocket through `SetPock` and does no buffer copy. If someone later changes what counts as a description in one place, the two entry points will show different text for the same handle without anyone noticing.

I will write the rule once, as a small `Describe(object obj, void *type, bool full)`. It returns `obj.ToString()` when `full` is set and `obj` is not null, and otherwise `GetSavedType(obj, type).FullName`. `__ToString` calls it with `full` true. `_GetDesc` passes `0 != full`. Both calls stay inside the existing `Try` lambdas, so a failure in `GetSavedType` or in a user `ToString` is still caught the same way. In `__ToString`, `obj` is still read before the lambda, as it is now.

For the buffer copy I will write one `CopyZ` overload for `char[]` into `char *` and one for `byte[]` into `byte *`. Each takes the room counting the terminator, copies `Math.Min(text.Length, room - 1)` elements, terminates, and returns the count. I also considered a single generic helper. `Marshal.Copy` has separate overloads per element type, and a pointer to a type parameter does not fit this file's style, so a generic version would only move the duplication into casts. I also considered encoding the error message into bytes so one byte helper could serve both buffers. That would change what `ebuf` holds: today it is UTF-16 characters with a one-character terminator, and the room is counted in characters. Two overloads keep both buffer layouts exactly as they are.

Placement: I will put the helpers next to the `Members` constant at the top of the partial class, beside the other private helpers. They are not public and take no `sdyalog`, so nothing outside the class sees a new entry point. The public signatures of `_LoadAssembly`, `__ToString` and `_GetDesc` stay the same, and the callback wrappers keep calling them with the same arguments.

Keeping the numbers identical needs care. `_LoadAssembly` currently computes `(int)elen - 1`. I will pass `(int)elen` as the room, and the helper subtracts one, so the cast happens before the subtraction just as it does now. `_GetDesc` passes `len` straight through. `_GetDesc` returns what `Try` returns for its lambda. The lambda now returns `CopyZ`'s count, an `int`, just as it returned `n` before, so the `(int)` cast on the `Try` result behaves the same.

Example: `_GetDesc` with `full` nonzero, a saved object whose `ToString` is "hello", and `len` 4. Today `b` is the five UTF-8 bytes, `n` is `Math.Min(5, 3)` = 3, the buffer gets "hel" followed by a zero byte, and the call returns 3. Under the new lines, `Describe` gives "hello", `CopyZ` gets room 4, copies 3 bytes, writes `cp[3] = 0` and returns 3. The result is the same. With `full` zero and the same handle, both old and new code ignore the object's `ToString` and use the full type name from `GetSavedType`.

Second example: `_LoadAssembly` with `elen` 64 and an error message of 100 characters. The old lines copy `Math.Min(100, 63)` = 63 characters and put `'\0'` at index 63. The new helper gets room 64, computes the same 63, and writes the terminator at the same index. If the message is shorter than 63 characters, the whole message is copied, followed by the terminator. Old and new code agree on that too. The return value of `_LoadAssembly` stays 0 on failure and 1 on success, because I am not touching that part.

There is one edge case I am keeping as it is. A room of 0 makes `room - 1` equal -1, so `Math.Min` picks -1 and `Marshal.Copy` throws on the negative length. In `_GetDesc` that happens inside `Try`, and in `_LoadAssembly` it happens outside it. Both helpers reproduce this exactly, because they do the same arithmetic in the same order. Changing that behaviour is a separate decision, not part of removing repetition. Another detail: `last.Message.Length` becomes `ToCharArray().Length`. For a .NET string these are always equal, so the count cannot move.

Comments have to follow the logic. The note in `_LoadAssembly` about `elen` 64 copying at most 63 becomes the general rule on the helpers, stated once: room counts the terminator and the return is the count copied. `_LoadAssembly` keeps a one-line reminder that the message is cut to `elen - 1` characters plus a terminator. `_GetDesc` keeps its note that `len` counts the terminator and that the return is the count copied, because both are still true of that call. `Describe` gets a comment saying when the object's own `ToString` wins.

A test should check that `_GetDesc` returns the copied count and leaves a terminator at that index, both for text shorter than `len - 1` and for longer text. It should check that `full` zero gives the type name even when an object is present, and that a null object gives the type name regardless of `full`. It should check that `__ToString` gives the same text as `_GetDesc` with `full` set and enough room. For `_LoadAssembly`, it should load a name that does not exist with a small `elen` and confirm that exactly `elen - 1` characters of the message arrive, followed by `'\0'`.

Nothing else in the file changes. `_ReadUnicodeFile` returns a pocket and never fills a caller buffer, so it does not use the helper. The type lookups and member queries do not produce caller text either.

@@ -9,6 +9,29 @@
 public static unsafe partial class Module1
 {
 	const BindingFlags Members = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy;
+
+	// Both copies cut the text to room - 1 elements and add a terminator, so room counts the
+	// terminator: a room of 64 copies at most 63. The return is the count copied.
+	unsafe static int CopyZ(char[] text, char *buf, int room)
+	{
+		int n = Math.Min(text.Length, room - 1);
+		Marshal.Copy(text, 0, (IntPtr)buf, n);
+		buf[n] = '\0';
+		return n;
+	}
+
+	unsafe static int CopyZ(byte[] text, byte *buf, int room)
+	{
+		int n = Math.Min(text.Length, room - 1);
+		Marshal.Copy(text, 0, (IntPtr)buf, n);
+		buf[n] = 0;
+		return n;
+	}
+
+	// The text for a handle: the object's own ToString when full is set and there is an object,
+	// otherwise the full name of the type GetSavedType gives for the object and saved type.
+	unsafe static string Describe(object obj, void *type, bool full)
+	{ return full && null != obj ? obj.ToString() : GetSavedType(obj, type).FullName; }
 
 	unsafe static Assembly[] Assemblies(void *ass)
 	{
@@ -62,11 +85,8 @@
 	{
 		if (0 != Try(() => null != LoadOne(AppDomain.CurrentDomain, Str(file), 0 != read) ? 1 : 0))
 			return 1;
-		// The message is cut to elen - 1 characters plus a terminator, so elen 64 copies at most
-		// 63.
-		int n = Math.Min(last.Message.Length, (int)elen - 1);
-		Marshal.Copy(last.Message.ToCharArray(), 0, (IntPtr)ebuf, n);
-		ebuf[n] = '\0';
+		// The message is cut to elen - 1 characters plus a terminator.
+		CopyZ(last.Message.ToCharArray(), ebuf, (int)elen);
 		return 0;
 	}
 
@@ -153,22 +173,15 @@
 	unsafe public static int __ToString(sTelsalinInterfaces *sdyalog, void *handle, void *type, LOCALP *lp)
 	{
 		object obj = GetSavedObject(handle);
-		return (int)Try(() => SetPock(lp, null != obj ? obj.ToString() : GetSavedType(obj, type).FullName));
+		return (int)Try(() => SetPock(lp, Describe(obj, type, true)));
 	}
 
 	unsafe public static int _GetDesc(void *handle, void *type, byte *cp, int len, int full)
 	{
 		object obj = GetSavedObject(handle);
-		return (int)Try(() =>
-		{
-			byte[] b = Encoding.UTF8.GetBytes(0 != full && null != obj ? obj.ToString() : GetSavedType(obj, type).FullName);
-			// len counts the terminator, so at most len - 1 bytes are copied. The return is the
-			// count copied.
-			int n = Math.Min(b.Length, len - 1);
-			Marshal.Copy(b, 0, (IntPtr)cp, n);
-			cp[n] = 0;
-			return n;
-		});
+		// len counts the terminator, so at most len - 1 bytes are copied. The return is the count
+		// copied.
+		return (int)Try(() => CopyZ(Encoding.UTF8.GetBytes(Describe(obj, type, 0 != full)), cp, len));
 	}
 
 	unsafe public static int _ListAllMetaData(sTelsalinInterfaces *sdyalog)
